The base-point line graph pairs each data point with zone information by list position rather than by distance. When the zone list holds extra or missing distances, points get the wrong base-point names or are skipped, or the item fails to draw. Each point should use the zone at its own distance.

In `BasePointLineGraph.CreatePlotData`, the loop walks `csData` by index and reads `csZoneInfo.Values[i]` with the same index. It uses that zone twice: to decide whether the point has a base point at all (`BasePointNo`), and to take the axis label (`BasePointName`). The comment above the check says both lists must hold the same distances in the same order. Nothing enforces that, though, and both lists are keyed by distance. If `csZoneInfo` is longer, the positions quietly drift. If it is shorter, the index runs past its end.

Take `csData` with distances 0, 5 and 10, and `csZoneInfo` with distances 0, 2, 5 and 10, where 0, 5 and 10 are base points "A", "B" and "C" and 2 has none. Today i=0 gets zone 0 ("A"). i=1 gets zone 2, which has no number, so the point at 5 is dropped. i=2 gets zone 5, so the value measured at 10 is labelled "B". The graph shows two points at x 2.5 and 12.5, and one of them is mislabelled. With lookup by key, the points at 0, 5 and 10 each find their own zone. The graph shows three points at 2.5, 12.5 and 22.5, labelled "A", "B" and "C". If `csZoneInfo` lacks a distance that `csData` has, the current code may throw. The exception then probably gets swallowed further up, and the whole item disappears. With lookup by key, only that one point is left out.

I want to fetch the zone with `TryGetValue(csData.Keys[i], ...)` once and use the result for both the check and the label. I considered checking that the two lists have equal length and the same keys first, and bailing out when they do not. That would still drop the item for a single stray zone, and it adds a separate validation pass. Lookup by key makes the order irrelevant and keeps each point's own data.

A point with no matching zone is treated like one without a base point and is skipped. That keeps the rule that only base points are graphed, and `iCountBasePointNo` only advances for points that are kept, so x values stay 10 apart. The match on the double key is exact. That is fine because both lists probably take their distances from the same source. The outdated comment about positional reading has to be rewritten. A test should cover the example above, plus a zone list that is missing one data distance.

@@ -205,9 +205,12 @@
                 float yValue, xValue;
                 // A missing value is plotted at 0.
                 yValue = csData.Values[i] == null ? 0f : (float)csData.Values[i];
-                // csZoneInfo is read by position alongside csData, so both must hold the same
-                // distances in the same order. A mismatch throws and is absorbed by DrawEachGraph.
-                if (String.IsNullOrEmpty(csZoneInfo.Values[i].BasePointNo))
+                // The zone for each point is looked up by its distance, so csZoneInfo may hold
+                // distances that csData lacks. A point whose distance has no zone is skipped like
+                // a point without a base point.
+                ZoneInfo csZone;
+                if (!csZoneInfo.TryGetValue(csData.Keys[i], out csZone)
+                    || String.IsNullOrEmpty(csZone.BasePointNo))
                 {
                     continue;           //基点No無しはグラフ化しない
                 }
@@ -219,7 +222,7 @@
                 m_csLineDataY.Add(yValue);
                 m_csSymbolDataX.Add(xValue);                    //水質基点の場合は内挿は無いので線とシンボルが同じ
                 m_csSymbolDataY.Add(yValue);
-                m_csLabelData.Add(xValue, csZoneInfo.Values[i].BasePointName);
+                m_csLabelData.Add(xValue, csZone.BasePointName);
                 iCountBasePointNo++;
             }
             return true;
